DeleteAllElements clears a folder completely: files and subfolders go together. Code that wants fresh files while keeping the subfolders has to delete the files one by one and pick the right delete call for each kind. Let callers ask for a folder to be emptied of its files, hidden ones included, with its subfolders left untouched and usable. Existing calls must behave exactly as they do today.

DeleteAllElements takes no argument and always does the whole job. It runs through CFiles, removing each record and taking the enumerator again after each removal, and then does the same for CFolders. There is no way to stop after the files. Callers that want a partial clean-up have to do it by hand, and the information source code already deletes a scope file with DeleteCFile and a raw data file with DeleteCFilePlus, so it must know which kind each name is.

The need fits an option on this method, because the file loop is already there. Stopping before the folder loop is not enough, though. The present file loop only calls RemoveItem on the collection; nothing in it touches the storage. The streams themselves are probably wiped in a single call after the folder loop, and that call cannot spare the subfolders. So when folders are kept, each file's element has to be destroyed inside the loop, straight after its record is removed.

The element name depends on the kind of file. A plain CFile is destroyed under its own name. A CFilePlus lives in a storage whose name carries the "_HIDDEN_" prefix, so destroying it under its bare name would miss it. Take a folder with a file "scope", a CFilePlus "raw" and a subfolder "REPO". Today DeleteAllElements clears all three. With keepFolders set to true, the loop destroys "scope" and "_HIDDEN_raw", then returns before CFolders is enumerated, so "REPO" keeps its record and is never deactivated. The metadata stored with "raw" goes with its hidden storage, which is right, since it belongs to the file.

I prefer an overload to an optional parameter: the method without arguments keeps its signature, so assemblies already built against it still bind. It simply passes false, and with false neither new branch runs, so the order of work is the same as now. I read the file name into a local before RemoveItem, so the destroy step does not depend on the state of a record that has just left the collection. If destroying an element throws, the exception reaches the caller and the files not yet visited keep their records; the full deletion does not have this intermediate state, but it is inherent in removing files singly. An inactive folder still returns at once, whatever the argument.

A test should build a folder with one plain file, one CFilePlus and one subfolder holding a file, call the method with true, and check that CFiles is empty while the subfolder is still active and its file still readable. It should then reopen the compound and check the same, because only that proves the elements left the storage and not just the collection. A second case should create files under the same two names after the clean-up, and a third should confirm that the call without arguments still removes the subfolder too.

@@ -401,6 +401,17 @@
         /// </summary>
         public void DeleteAllElements()
         {
+            DeleteAllElements(false);
+        }
+
+        /// <summary>
+        /// méthode qui supprime les éléments contenus dans le dossier, en
+        /// conservant si on le souhaite les sous-dossiers et leur contenu.
+        /// </summary>
+        /// <param name="keepFolders">true pour ne supprimer que les fichiers (y compris
+        /// les fichiers hidden et leurs metadata), false pour tout supprimer</param>
+        public void DeleteAllElements(bool keepFolders)
+        {
             if (IsActive == false)
                 return;
             
@@ -419,9 +430,21 @@
             while (iter.MoveNext())
             {
                 newItem = (CFile)iter.Current;
-                CFiles.RemoveItem(newItem.Name, isEqual);
+                string fileName = newItem.Name;
+                CFiles.RemoveItem(fileName, isEqual);
+                if (keepFolders)
+                {
+                    // The storage can't be wiped as a whole when the folders stay, so each file is
+                    // destroyed by itself; a CFilePlus element carries the _HIDDEN_ prefix.
+                    string elementName = newItem is CFilePlus ? "_HIDDEN_" + fileName : fileName;
+                    _folderStorage.DestroyElement(elementName);
+                }
                 iter = CFiles.GetEnumerator();
             }
+
+            // The subfolders stay active and keep their place in CFolders.
+            if (keepFolders)
+                return;
 
             iter = CFolders.GetEnumerator();
             iter.Reset();
